Taking water out of a single cell makes a pool rebuild from scratch far too readily. Any two remaining neighbours of that cell that do not touch directly count as proof of a split, even when water still links them around the gap. A hole in the middle of a lake therefore tears down the whole lake. A pool should be rebuilt only when the removal really separates its cells. When the water still hangs together, the same pool should stay where it is in the list and have its level realigned, as already happens for removals at a simple edge.

When a cell loses its water and its pool still has more than one cell, the manager has to decide whether the pool is still one body. It gathers the neighbours of the cell that belong to the pool in waterCell and then compares them pair by pair. If one pair is found in which neither cell lists the other as a neighbour, isSplit becomes true. The file header says the same thing: the pool is rebuilt from scratch when those neighbours are not all adjacent to each other.

That test answers a narrower question than the one that matters. Direct contact between two neighbours proves that they are connected, but lack of contact proves nothing, because the water can run around the gap. The code uses a sufficient condition for staying whole as if it were a necessary one. The error goes in one direction only: real splits are caught, and many removals that split nothing are caught with them.

Take a lake of three by three cells, X and Y running from 0 to 2, and remove the centre at (1,1). Cells (0,1) and (2,1) both remain in the pool and both sit next to the gap. Their sort keys are 256 and 258, so the pair is tested with (2,1) as cell1, and (0,1) does not have (2,1) as a neighbour. isSplit turns true and the lake is rebuilt, although its eight remaining cells form an unbroken ring.

Now take a strip of three cells, (0,0), (1,0) and (2,0), and remove the middle one. The two ends have keys 0 and 2, they do not touch, and isSplit again turns true. Here the verdict is right, since nothing else joins them. The present test cannot tell these two situations apart, and the interior of a lake is exactly where the false answer comes up, because a cell there has water on opposite sides.

The needless rebuild is more than wasted work. A pool that is rebuilt gives up its place in the list, and the header warns that an index is only valid until the list next changes. The water sections look up a pool index per cell and file their meshes under it, so every avoidable shuffle probably means more churn there. A lake that only lost one cell has no reason to become a different pool object.

What I want to ask instead is whether the neighbours can still reach one another through the pool without stepping on the removed cell. That is a reachability question, and a search from one of them settles it. If it meets all the others, the pool is whole. If it runs out of cells first, whatever it has not met lies in another piece. I put this in a private helper, AreStillConnected, so RemoveWater keeps only the decision and not the walk.

I consider a cheaper repair, which is to check connections only among the cells immediately around the gap. It would handle the three by three ring, but it would still call a wider loop split when the two sides meet a few cells further away. Tolerating one extra step would only move the false answer further out. A search through the pool has no such limit, and it is hardly longer to write.

At the other extreme I could divide the whole pool into connected pieces on every removal. That visits every cell even when the answer lies right beside the gap. Going breadth first from one neighbour and stopping once no neighbour is missing gives the same verdict for the question at hand. For the centre of a full lake the search ends after circling the hole. Only when the pool is really cut, or the way round is long, does it go far, and in the first case a rebuild follows anyway.

Running the ring through the new lines, the search starts at whichever neighbour comes first in waterCell and follows the ring from cell to cell. Each neighbour it meets leaves missingCells, the set becomes empty, and the helper returns true. isSplit is false and the code goes to AlignWaterLevel. For the strip, the search starts at one end, finds the removed cell already marked as visited and no other pool cell beside it, and the queue drains. The other end is still missing, the helper returns false, and the split is reported as it is today.

The removed cell needs explicit care. By that point it should have left the pool, but a path through it would hide a real split, so I enter it in visitedCells before the search begins instead of relying on what Contains says about it. The same set remembers cells that turn out not to belong to the pool, so Contains is asked only once for each cell. That matters if Contains has to scan a list, which I would want to check in WaterPool.

The small cases keep their results. If waterCell holds no cell or just one, there is nothing to separate, and the pair loop never sets isSplit; the helper returns true at once for fewer than two cells. Neighbours that all touch each other are met while the first cell is expanded, so they still count as connected. If a neighbour entry is null, the search skips it, since it now reads the surroundings of many cells and not only of the one being removed.

I keep NeighboursIncludingHardLocked as the meaning of contact, because the present pair test uses it. Switching to a narrower neighbour set would make hard-locked cells break water apart, which nobody asks for. The sort key built from X and Y goes away, since it exists only to avoid testing a pair twice, and a search does not work in pairs. With it goes the early isSplit = false, because the value can now be assigned once where it is known.

One consequence deserves to be plain. A pool that used to be rebuilt on a false split now goes through AlignWaterLevel, the same route as any other removal that leaves the pool whole. Its level therefore comes from the existing pool and not from a fresh regrouping of its cells. I think that is the correct result, since it is one lake before and after, but I would still compare the levels in a lake with uneven cells. The header and the comment in the else branch have to describe the wider case too.

Tests should pin down both verdicts. Removing the centre of the three by three lake must leave one pool, the same object at the same index. Removing the middle of the strip must leave two pools. A larger ring is worth having as well: opening it at one cell keeps one pool, because the long way round still joins the ends, and a second removal on the far side then gives two. That last pair guards against anyone later shortening the search to the nearest cells.

@@ -2,7 +2,8 @@
  * Keeps the list of water pools and updates it as cells gain or lose water. Adding a cell offers
  * it to every pool and merges all pools that accept it into the first one. Removing a cell drops
  * an emptied pool. It also rebuilds a pool from scratch when the cell's remaining neighbours in
- * that pool are not all adjacent to each other. JoinPool merges pools by level tolerance and
+ * that pool can no longer reach each other through its cells. Neighbours that do not touch but
+ * are still linked around the gap leave the pool in place. JoinPool merges pools by level tolerance and
  * adjacency. The index-based getters address pools by list position, so an index is only valid
  * until the list next changes.
  */
@@ -51,6 +52,12 @@
             }
         }
 
+        /// <summary>
+        /// Takes the cell out of the pool that holds it. An emptied pool leaves the list. A pool
+        /// whose water still hangs together around the gap keeps its place in the list and only has
+        /// its level realigned. A pool that really falls apart is taken out and regrouped, which
+        /// changes list positions.
+        /// </summary>
         public void RemoveWater(ClientGridCell cell)
         {
             // Only the first pool containing the cell is handled. The break below also ends
@@ -69,7 +76,6 @@
                     }
                     else if (waterPool.Cells.Count > 1) // We must to verify if the pool is split in two pools or more
                     {
-                        bool isSplit = false;
                         List<ClientGridCell> waterCell = new List<ClientGridCell>();
 
                         // We get the water cell neighbours that belong to the pool
@@ -81,30 +87,9 @@
                             }
                         }
 
-                        // We compare if it has direct connections
-                        foreach (ClientGridCell cell1 in waterCell)
-                        {
-                            // Sort key from X plus Y shifted by 8 bits, e.g. X=3, Y=2 gives 3 +
-                            // 512 = 515.
-                            int cell1Hash = cell1.X + (cell1.Y << 8);
-
-                            foreach (ClientGridCell cell2 in waterCell)
-                            {
-                                // Pairs are tested only when cell1's key is larger, so each pair
-                                // is checked once. Any two remaining neighbours that do not touch
-                                // directly are treated as a split.
-                                if ((cell1 != cell2) && (cell1Hash > (cell2.X + (cell2.Y << 8))) && (!cell2.NeighboursIncludingHardLocked.Contains(cell1)))
-                                {
-                                    isSplit = true;
-                                    break;
-                                }
-                            }
-
-                            if (isSplit)
-                            {
-                                break;
-                            }
-                        }
+                        // The neighbours need not touch each other. The pool is only split when one
+                        // of them can no longer be reached from the others through its cells.
+                        bool isSplit = !AreStillConnected(waterPool, cell, waterCell);
 
                         if (isSplit == true)
                         {
@@ -122,7 +107,8 @@
                         }
                         else
                         {
-                            // No split was found, so the shrunken pool's level is realigned.
+                            // The water still hangs together, directly or around the gap, so the
+                            // shrunken pool stays in the list and its level is realigned.
                             waterPool.AlignWaterLevel();
                         }
                     }
@@ -130,6 +116,58 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the border cells, which are the pool cells next to the removed one, can
+        /// all still reach each other through the pool without crossing the removed cell. In a 3x3
+        /// lake that loses its centre they can; in a strip of three that loses its middle they
+        /// cannot.
+        /// </summary>
+        private static bool AreStillConnected(WaterPool waterPool, ClientGridCell removedCell, List<ClientGridCell> borderCells)
+        {
+            // With fewer than two border cells there is nothing that could be cut apart.
+            if (borderCells.Count < 2)
+            {
+                return true;
+            }
+
+            ClientGridCell startCell = borderCells[0];
+
+            // Border cells that the search has not met yet.
+            HashSet<ClientGridCell> missingCells = new HashSet<ClientGridCell>(borderCells);
+            missingCells.Remove(startCell);
+
+            // The removed cell counts as visited from the start, so no path leads through the gap.
+            HashSet<ClientGridCell> visitedCells = new HashSet<ClientGridCell>();
+            visitedCells.Add(removedCell);
+            visitedCells.Add(startCell);
+
+            Queue<ClientGridCell> cellsToExpand = new Queue<ClientGridCell>();
+            cellsToExpand.Enqueue(startCell);
+
+            // Going breadth first keeps the search close to the gap, where the way around usually
+            // is. It stops as soon as every border cell has been met.
+            while ((cellsToExpand.Count > 0) && (missingCells.Count > 0))
+            {
+                ClientGridCell current = cellsToExpand.Dequeue();
+
+                foreach (ClientGridCell neighbour in current.NeighboursIncludingHardLocked)
+                {
+                    // Cells outside the pool are remembered as visited too, so the pool is asked
+                    // only once about each cell.
+                    if ((neighbour == null) || !visitedCells.Add(neighbour) || !waterPool.Contains(neighbour))
+                    {
+                        continue;
+                    }
+
+                    missingCells.Remove(neighbour);
+                    cellsToExpand.Enqueue(neighbour);
+                }
+            }
+
+            // A border cell that is still missing lies in a separate piece of water.
+            return missingCells.Count == 0;
         }
 
         /// <summary>
